Copying a channel from another ENKM device can leave the open configuration half-changed. The copy replaces the top-level channel first and then walks the groups. If anything fails on the way, the user sees "Ошибка чтения КАНАЛА" but the top-level channel and some group channels are already overwritten, and the rest are not. Typical failures are a source file with fewer groups, or a target slot missing from one group. The result is an inconsistent document that nothing warns about. A failed copy should leave the configuration exactly as it was, with the same error message.

Today CopyChannel changes doc step by step. It first finds the source channel in the top-level channels list of config and imports it. It then calls ReplaceChild on doc's channels list at the target index and renumbers the copy. After that it walks doc's groups and does the same thing per group. Every failure lands in the single catch, which only shows "Ошибка чтения КАНАЛА". The comment at the top of the try already admits that nothing is rolled back. A channel replaced before the failure stays replaced.

Several of those failures are ordinary, not exotic. The group loop runs up to doc's group count but indexes config's groups by the same position. If the source file has fewer groups, config["enkmConfig"]["groups"].ChildNodes[i] is null and the next lookup throws. By then the top-level channel and all earlier groups have been replaced. A group that lacks the target slot fails the same way, because ChildNodes returns null there and ReplaceChild then throws. So does a source channel copy without a channelNo attribute, which throws when it is renumbered. The confirmation dialog warns that mismatched groups give an incorrect copy. It does not warn that a failed copy leaves doc in a mixed state.

Take 2 ports and a selected node index of 5, so the target is channel 3. Say doc has two groups and the chosen source file has only one. Under the present lines, top-level child 3 is replaced and gets channelNo "3". Group 0's child 3 is replaced and gets "4". Then the lookup for group 1 in config throws a NullReferenceException. The message box appears, but doc now holds the new channel in the top level and in group 0, and the old one in group 1. Under the new lines the same exception is thrown at the same point, and the same message appears. But no ReplaceChild has run yet, so doc is untouched.

The fix I want is to split the work into two phases inside the existing try. In the first phase I do every lookup and every ImportNode. I renumber each imported copy while it is still detached, and I record each copy together with the node it is meant to replace. In the second phase, which runs only once the first phase has finished without throwing, each recorded old node is replaced through its own ParentNode. Setting channelNo on the detached copy before insertion gives the same final value as the present code, which renumbers the node after inserting it. The zero-based number for the top level and the one-based number for the groups both stay as they are.

One alternative is to clone doc, work on the clone and swap it in at the end. But doc is a shared field that other parts of the form probably hold on to, so replacing the object is riskier than the copy itself. Another alternative is to catch the error and try to put the old nodes back. That needs exactly the same bookkeeping as the two-phase approach and has more ways to go wrong. Validating the group counts up front would fix only one of the failure causes and would duplicate the lookups.

A missing target slot needs an explicit check, because ChildNodes returns null for an index that is negative or past the end. Until now that null only surfaced inside ReplaceChild. I look the old node up first, and when it is null I throw ArgumentOutOfRangeException. The catch then shows the same message as before, but nothing has been replaced. I also compute the target index once, as targetChan, instead of repeating the subtraction of the port count in every expression. I use it in the first phase. The final refresh loop keeps its own expression, which yields the same value.

What stays the same: the source channel is still the first channel whose channelNo equals cmbChanListChannels.SelectedIndex. Groups are still matched by position. The group test still reads config's top-level channel g, and each group still gets at most one replacement. The top-level replacement still happens before the group replacements. When no top-level channel matches, the group pass still runs. The refresh through ChannelAfterselect still happens after all replacements and still reads doc.

There is one subtle difference, in the branch where config is doc itself. Before, the group pass compared against a top-level list that had already been modified. Now it sees the list as it was. The button only calls CopyChannel when a source device is selected, so in practice the file-loading branch is taken and config is a separate document. The difference does not arise from the button.

The comments that describe the old order have to follow. The top comment of the try should say that a failure leaves doc as it was. The ImportNode comments should say that renumbering happens on the detached copy. The remark in the group block about throwing "after the top-level channel was already replaced" becomes false. I rewrite it to say the throw comes before anything in doc is replaced. List of XmlNode arrays comes from System.Collections.Generic, which the file already imports.

A test through the form harness should load a doc with two groups and a source file with one group. It should select channel node 5 with 2 ports, invoke CopyChannel and assert that the top-level child 3 and both groups' child 3 are unchanged, including their channelNo. A second case with matching group counts should confirm the happy path. The top-level copy should have channelNo "3", and each group copy should have "4". A third case should target an index past the last channel and check that doc is again unchanged.

@@ -27,9 +27,9 @@
         //-------------------------------------------------------------------------------
         private void CopyChannel()
         {
-            // Any exception from the load, the XML lookups or the replacements lands in the catch
-            // at the end, which only shows a message. The catch does not roll anything back, so a
-            // channel replaced before the failure stays replaced in doc.
+            // Any exception from the load, the XML lookups or the copies lands in the catch at the
+            // end, which only shows a message. Replacements are only collected until every lookup
+            // has succeeded, so a failure leaves doc exactly as it was.
             try
             {
                  //Буфферный документ
@@ -64,6 +64,11 @@
                     //Загрузка конфигурации
                     config = doc; 
 
+                // Each pair holds the imported copy and the node of doc it will replace. Nothing is
+                // replaced until every source channel and every target slot has been found.
+                List<XmlNode[]> replacements = new List<XmlNode[]>();
+                int targetChan = treeViewObject.SelectedNode.Index - doc["enkmConfig"]["ports"].ChildNodes.Count;
+
                 //Кол-во каналов
                 for (int i = 0; i < config["enkmConfig"]["channels"].ChildNodes.Count; i++)
                 {
@@ -72,25 +77,27 @@
                     {
 
                         //Основной документ
-                        XmlNode ch = doc["enkmConfig"]["channels"];
+                        XmlNode ch = doc["enkmConfig"]["channels"].ChildNodes[targetChan];
+                        // If the target index is negative or past the last channel, no node is
+                        // found there and the copy stops before doc is touched.
+                        if (ch == null)
+                            throw new ArgumentOutOfRangeException("targetChan");
 
                         //Буфферный документ
                         XmlNode chCopy = config["enkmConfig"]["channels"].ChildNodes[i];
                         // ImportNode with deep set to true builds a copy owned by doc, with all
                         // attributes and descendants. ReplaceChild accepts only nodes of the same
                         // document, so a node taken straight from the loaded file could not be
-                        // inserted. If the target index is negative or past the last channel, no
-                        // node is found there and ReplaceChild throws into the catch.
+                        // inserted.
                         XmlNode chCopyIm = doc.ImportNode(chCopy, true);
-
-                        //Замена канала
-                        ch.ReplaceChild(chCopyIm, doc["enkmConfig"]["channels"].ChildNodes[treeViewObject.SelectedNode.Index - doc["enkmConfig"]["ports"].ChildNodes.Count]);
                         // The tree lists port nodes before channel nodes, so subtracting the port
                         // count turns the tree index into a zero-based channel index. For example,
                         // with 2 ports and selected node index 5, channel child 3 is replaced and
-                        // gets channelNo "3". The copied node keeps the source device's number
-                        // until this line renumbers it to match its new slot.
-                        doc["enkmConfig"]["channels"].ChildNodes[treeViewObject.SelectedNode.Index - doc["enkmConfig"]["ports"].ChildNodes.Count].Attributes["channelNo"].Value = (treeViewObject.SelectedNode.Index - doc["enkmConfig"]["ports"].ChildNodes.Count).ToString();
+                        // gets channelNo "3". The detached copy is renumbered before insertion.
+                        chCopyIm.Attributes["channelNo"].Value = targetChan.ToString();
+
+                        //Замена канала
+                        replacements.Add(new XmlNode[] { chCopyIm, ch });
 
                         // Only the first channel whose channelNo equals the source combo's index
                         // is copied. If none matches, doc's channels list is left as it was, but
@@ -111,25 +118,28 @@
                         {
 
                             //Основной документ
-                            XmlNode ch = doc["enkmConfig"]["groups"].ChildNodes[i]["channels"];
+                            XmlNode ch = doc["enkmConfig"]["groups"].ChildNodes[i]["channels"].ChildNodes[targetChan];
+                            // A group without the target slot stops the copy before doc is touched.
+                            if (ch == null)
+                                throw new ArgumentOutOfRangeException("targetChan");
 
                             //Буфферный документ
                             XmlNode chCopy = config["enkmConfig"]["groups"].ChildNodes[i]["channels"].ChildNodes[g];
                             // Groups are matched by position: doc's group i takes from config's
                             // group i. Both files must therefore list their groups in the same
                             // order. If config has fewer groups, its lookup is null and throws,
-                            // after the top-level channel was already replaced. The test above
-                            // reads config's top-level channel g, not the group's own channel g.
-                            // So group channel g is copied when top-level channel g carries the
-                            // selected number.
+                            // before anything in doc is replaced. The test above reads config's
+                            // top-level channel g, not the group's own channel g. So group
+                            // channel g is copied when top-level channel g carries the selected
+                            // number.
                             XmlNode chCopyIm = doc.ImportNode(chCopy, true);
-
-                            //Замена канала
-                            ch.ReplaceChild(chCopyIm, doc["enkmConfig"]["groups"].ChildNodes[i]["channels"].ChildNodes[treeViewObject.SelectedNode.Index - doc["enkmConfig"]["ports"].ChildNodes.Count]);
                             // Group copies get a one-based channelNo. With 2 ports and selected
                             // node index 5, group child 3 is replaced and its channelNo becomes
                             // "4", while the top-level copy got "3".
-                            doc["enkmConfig"]["groups"].ChildNodes[i]["channels"].ChildNodes[treeViewObject.SelectedNode.Index - doc["enkmConfig"]["ports"].ChildNodes.Count].Attributes["channelNo"].Value = (treeViewObject.SelectedNode.Index - doc["enkmConfig"]["ports"].ChildNodes.Count + 1).ToString();
+                            chCopyIm.Attributes["channelNo"].Value = (targetChan + 1).ToString();
+
+                            //Замена канала
+                            replacements.Add(new XmlNode[] { chCopyIm, ch });
 
                             // Ends the search in this group, so each group gets at most one
                             // replacement before the outer loop moves on to the next group.
@@ -138,6 +148,11 @@
 
                     }
                 }
+
+                // Every lookup has succeeded, so the collected replacements are applied to doc,
+                // the top-level channel first and then the groups in order.
+                foreach (XmlNode[] pair in replacements)
+                    pair[1].ParentNode.ReplaceChild(pair[0], pair[1]);
 
                 //Загрузка скаченнего канала в конфигурации
                 for (int i = 0; i < doc["enkmConfig"]["channels"].ChildNodes.Count; i++)
